The knob only turns smoothly. Many controls built with it need notched positions: a selector with five settings, or a gain knob that clicks in fixed increments. Today every script that wants this has to round the value itself, and the sprite still shows the in-between angle. The knob should take an optional number of fixed positions, set in the inspector. The sprite should snap to the nearest one, including on reset and at startup. Callbacks should be able to read which position is selected. Slow drags must still reach the next position. When the option is left unset, nothing changes.

The knob keeps its state as a sprite angle in `_angle`. The public `value` getter maps `min_angle..max_angle` onto 0..1. The `value` setter clamps its input to 0..1, converts it to an angle, rotates the foreground sprite through the `angle` setter, and then calls `Notify`. Dragging is purely vertical. `OnDrag` does `value += delta.y * drag_amount`, so each drag event reads the current value back from the angle and adds a small increment. A double click and `Start` both assign `default_value`. The knob has no notion of discrete positions. Any value in 0..1 is accepted and drawn.

The request is for detents: an inspector setting that limits the knob to a number of evenly spaced positions. The obvious place to enforce it is the `value` setter. Every path already goes through it, including dragging, the double-click reset, the initial assignment in `Start` and any script that sets `value` directly. If the snap happens after the clamp and before the angle is computed, the sprite, the value that callbacks read, and `_angle` all agree on the snapped position.

Snapping in the setter alone breaks dragging. `OnDrag` adds a tiny delta to the current value, and that value is now snapped. Take five positions, so stops at 0, 0.25, 0.5, 0.75 and 1, and the default `drag_amount` of 0.005. A drag event with `delta.y` of 10 adds 0.05. Starting at 0.5, the sum 0.55 rounds back to 0.5. The next event starts from 0.5 again and the knob never moves, however long the user drags. The increments have to accumulate somewhere that is not rounded.

I keep a private `raw_value` that the setter records right after clamping and before snapping. `OnDrag` becomes `value = raw_value + delta.y * drag_amount`. Small moves add up in the unsnapped position until they cross the midpoint to the next stop. I store this in the setter rather than only in `OnDrag` so that it also follows every other assignment: a script that sets `value`, a double click, a step assignment. A later drag then continues from wherever the knob was last put, not from a stale drag position. Because the setter clamps before it stores, `raw_value` never leaves 0..1. A drag past either end therefore still stops there and reverses at once when the user drags back, as the current clamp comment promises.

I considered resetting an accumulator in a press callback instead. That needs another input callback and still leaves external sets out of sync mid-drag. Rounding inside `OnDrag` alone would leave direct assignments and the default unsnapped. Storing it in the setter covers every path with one line.

The snap itself is `Mathf.Round (normalized_value * (steps - 1)) / (steps - 1)` and applies only when `steps > 1`. A count of 0, the field default, means continuous. So does 1, where the division would be by zero and a knob with one position makes no sense. Negative counts fall under the same rule. Existing scenes and the test that adds the component, which never touch the new field, keep exactly today's behaviour.

Here is the difference in numbers with the default angles of -135..135. Setting `value` to 0.6 today gives an angle of -135 + 270 × 0.6 = 27 degrees and `value` reads back 0.6. With `steps` at 5, 0.6 × 4 = 2.4 rounds to 2, the knob lands on 0.5 and the angle is 0. `raw_value` holds 0.6. A drag of `delta.y` 10 then gives 0.65. That is 2.6 after scaling, so the knob rounds to stop 3, value 0.75, angle 67.5.

`Mathf.Round` sends exact halves to the even integer. A raw position of 0.625 with five steps gives 2.5 and rounds to 2, not 3. That only matters exactly on the midpoint and does not stop dragging, because the next event moves the raw position off it.

Scripts reacting through `OnValueChange` usually want an index, not a fraction. So I add a public `step` property. The getter returns `Mathf.RoundToInt (value * (steps - 1))`. It rounds instead of truncating because `value` is recomputed from `_angle` in floating point and can come back as something like 0.7499999. A cast would turn that into 2 instead of 3. A continuous knob reports step 0. The setter converts an index back into a fraction and assigns it through the `value` property, so clamping, snapping, rotation and notification all happen the normal way. An index of -1 becomes -0.25 and clamps to step 0, and an index past the end clamps to the last. On a continuous knob the step setter does nothing, since there is no meaningful fraction to map to. Inside that setter the implicit `value` parameter shadows the property, so the assignment has to go through `this.value`. Without it the code would try to assign a float to the int parameter and would not compile.

The notification contract stays as the comment describes it: `Notify` fires on every set, even when nothing changed. With detents this means a slow drag fires callbacks on every event while the knob sits on the same stop. I am not changing that. Suppressing repeats would alter the continuous knob too, and callers that care can compare `step` against what they saw last. I rewrite the setter comment so it mentions the snap and still states that behaviour.

`Start` and `OnDoubleClick` need no new logic, because both go through the setter. Their outcome does change when steps are set: the knob sits on the stop nearest `default_value`, not on `default_value` itself. A `default_value` of 0.6 with five steps starts and resets at 0.5. I note that in both places so the comments stay true. Changing `steps` at runtime does not re-snap the sprite until the next assignment or drag. That is consistent with the angle limits, which also move the sprite only when `value` is next set.

The angle setter rotates the sprite by `_angle - value` and then stores the new angle. When a snapped drag lands on the same stop, the rotation is zero and `_angle` is rewritten with the same value, so the sprite and the stored angle cannot drift apart.

A test should pin several things. First, with `steps` at 5, setting `value` to 0.6 reads back 0.5 within float tolerance and `step` reads 2. Second, a run of small drags sent as `OnDrag` messages with `delta.y` of 10 moves the knob to 0.75 after three events, not staying at 0.5. Third, setting `step` to 7 clamps to value 1 and step 4. Fourth, with `steps` left at 0, setting 0.6 still reads 0.6 and a drag of 10 gives 0.65, exactly as now. Fifth, a double click with a `default_value` of 0.6 lands on 0.5.

@@ -36,6 +36,18 @@
 		//Чувствительность при перетаскивании
 		public float
 				drag_amount = 0.005f;
+
+		///<summary>
+		///Число фиксированных положений регулятора.
+		///With 2 or more the knob snaps to evenly spaced positions from 0 to 1, so 5 gives
+		///0, 0.25, 0.5, 0.75 and 1. With 0 or 1 the knob turns smoothly.
+		///</summary>
+		public int
+				steps = 0;
+
+		//Положение регулятора без привязки к фиксированным положениям (0..1).
+		//Drags accumulate here so that small moves eventually reach the next position.
+		private float raw_value;
 
 		///<summary>
 		///Область взаимодействия
@@ -70,6 +82,7 @@
 				colltmp.radius = (foreground.GetComponent<UISprite> ().width / 2f) * collider_scale;
 				
 				//Корректировка угла до позиции автонастройки
+				// With steps of 2 or more the knob starts on the position nearest the default.
 				value = default_value;
 		
 		}
@@ -84,7 +97,8 @@
 				}
 				set {
 
-						// Clamped to 0..1, so drags past either end stop there. Notify fires on
+						// Clamped to 0..1, so drags past either end stop there. With steps of 2 or
+						// more the knob then snaps to the nearest fixed position. Notify fires on
 						// every set, even when the value is unchanged.
 						float normalized_value;
 			
@@ -98,6 +112,13 @@
 						else
 								normalized_value = value;
 			
+						//Запоминаем положение без привязки, от него продолжается перетаскивание
+						raw_value = normalized_value;
+
+						//Привязка к ближайшему фиксированному положению
+						if (steps > 1)
+								normalized_value = Mathf.Round (normalized_value * (steps - 1)) / (steps - 1);
+
 						//Настройка угла спрайта регулятора
 						angle = min_angle + (max_angle - min_angle) * normalized_value;
 						
@@ -108,6 +129,30 @@
 		}
 
 		///<summary>
+		///Номер фиксированного положения регулятора (от 0 до steps - 1)
+		///</summary>
+		public int
+				step {
+				// Step i sits at value i / (steps - 1). A smoothly turning knob (steps below 2)
+				// always reports step 0.
+				get {
+						if (steps < 2)
+								return 0;
+
+						//Округляем, так как значение восстанавливается из угла с погрешностью
+						return Mathf.RoundToInt (value * (steps - 1));
+				}
+				// Steps outside 0..steps - 1 are clamped by the value setter. On a smoothly
+				// turning knob the assignment is ignored.
+				set {
+						if (steps < 2)
+								return;
+
+						this.value = (float)value / (steps - 1);
+				}
+		}
+
+		///<summary>
 		///Угол поворота спрайта
 		///</summary>
 		float angle {
@@ -137,9 +182,10 @@
 		void OnDrag (Vector2 delta)
 		{
 				// Only vertical drag counts. With drag_amount 0.005, 200 pixels of drag covers the
-				// full 0..1 range.
-    
-				value += delta.y * drag_amount;
+				// full 0..1 range. The drag moves the unsnapped position, so with steps of 2 or
+				// more small moves add up until they pass the midpoint to the next position.
+    
+				value = raw_value + delta.y * drag_amount;
 	}
     
 	
@@ -147,7 +193,8 @@
 		//Реакция на двойное нажатие
 		void OnDoubleClick ()
 		{
-				// A double tap returns the knob to its default position.
+				// A double tap returns the knob to its default position, or to the fixed
+				// position nearest to it when steps is 2 or more.
 				value = default_value;
 		}
 
